When the client loses the game server because the room connection times out, or because the server reports an idle or game timeout, it only drops its flags and raises the loss event. Nothing tries to get back in. The player has to restart or go back through the menus. This hurts most on mobile networks, where short drops are common.

I'd like an opt-in automatic reconnect. It should retry the connection a limited number of times, waiting longer between tries. It should stop as soon as the server accepts the client, or when the client disconnects on purpose. Game code should be able to follow the attempts and learn when reconnecting has given up. With the option off, behaviour stays exactly as it is today.

Today a connection is lost in two places. The first is `FixedUpdate`. While `isJoinedToRoom` is set and `Singleton<GameManager>.Instance.CheckDisconnectionByTimeOut()` reports a timeout, it logs "Disconnected.", invokes `OnConnectionLost`, clears `isJoinedToRoom` and `isConnected`, and calls `network.ClearMessagesCache()` and `network.ResetEncrytpionKey()`. The second is `OnErrorReceived`. For `DisconnectedByGameTimeout` and `DisconnectedByIdleTimeout` it only writes a red log line, and after the switch it clears both flags. In both paths the client then sits idle. The echo in `FixedUpdate` is guarded by `this.isConnected`, so nothing goes out at all until something outside calls `InitializeSocket` again.

The need is an automatic recovery that rests on what this class already knows how to do. Connecting is a single request: `SendConnect` builds the device id and bot flag and sends `DataContentFlag.Connect`. Success arrives as a `Connect` service message, which fires `OnConnectedToGameServer` and sets `isConnected`. Retrying therefore means sending `SendConnect` again at suitable moments and treating that `Connect` answer as the end of the retries.

I considered calling `InitializeSocket()` for each retry, since that is what happens at startup. This file never closes the socket it gets from `GameClient`, though. Re-running `network.InitializeSocket` would probably create a second one, and it would also pick the endpoint again from `connectionType`. Sending only `SendConnect` keeps the existing transport and the same server. Before each attempt I clear the message cache and reset the encryption key. The timeout path in `FixedUpdate` already does this, and the error path does so only through `SendDisconnect` in its two refusal cases. Doing it per attempt means every attempt starts from the same clean state. It also means a previous unanswered connect request does not linger in the cache, which probably holds unacknowledged messages.

The retry state lives in the component itself. There is a public `autoReconnect` switch that defaults to false. There are also `maxReconnectAttempts`, `reconnectDelay` and a cap `reconnectDelayMax`, all public so they can be set in the inspector or by whoever adds the component. The component is created with `AddComponent<NetworkClient>()` on the main camera and in a prefab builder, so public fields are the natural way to configure it. Three private fields hold the running state: whether a reconnect is pending, how many attempts were made and when the next one is due.

Two new public callbacks, `OnReconnectAttempt` (with the attempt number) and `OnReconnectFailed`, let UI show progress or fall back to the menu. I put them on this class rather than on `NetworkingBase`, because changing the base class would reach beyond this file. Existing events such as `OnConnectionLost` and `OnErrorHandled` keep firing exactly where they do today.

The logic sits in three small private methods in their own region before `FixedUpdate`. `ScheduleReconnect` does nothing unless `autoReconnect` is on and no reconnect is pending. Otherwise it marks one pending, zeroes the counter and sets the first attempt `reconnectDelay` seconds ahead. `CancelReconnect` clears the pending flag and the counter. `TryReconnect` runs every fixed step. It returns early when nothing is pending, when already connected, or when the next attempt is not yet due. Once the attempts are used up it logs, cancels and raises `OnReconnectFailed`. Otherwise it counts the attempt, raises `OnReconnectAttempt`, cleans the session state, calls `SendConnect`, and schedules the next try at `reconnectDelay * 2^attempts`, capped by `reconnectDelayMax`.

The hook points follow from the two loss paths. In `FixedUpdate` the timeout branch calls `ScheduleReconnect()` after its existing cleanup, and `TryReconnect()` runs after that branch and before the echo. In `OnErrorReceived`, only the game-timeout and idle-timeout cases schedule a reconnect, because those are drops and not refusals. `ClientIsNotExistOnServerSide` and `RoomIsNotExistOrWasDispiosed` already call `SendDisconnect`, which is a deliberate teardown, and they stay that way. The switch runs before the flags are cleared, but that does not matter: the first attempt only happens in a later `FixedUpdate`.

Stopping matters as much as starting. In the `Connect` case of `OnServiceMessageReceived`, after `isConnected` becomes true, the client logs how many attempts it took if a reconnect was pending, then calls `CancelReconnect()`. `SendDisconnect` cancels first, so an intentional disconnect never turns into a retry loop. `InitializeSocket` also cancels at its start, because an explicit fresh connection supersedes the automatic one. `SendLogOut` does not touch `isConnected`, so I leave it alone.

Take the defaults of 2 seconds, 5 attempts and a 30-second cap, with a room timeout detected at t = 100. Today the client logs, fires `OnConnectionLost` and then stays disconnected indefinitely. With `autoReconnect` on, the first `SendConnect` goes out at about t = 102. The next attempts go out at 106, 114 and 130. The delays are 4, 8 and 16 seconds, and 32 is then capped to 30, so the fifth attempt is at 160. At about t = 190, with five attempts spent and no `Connect` answer, the client logs the failure and fires `OnReconnectFailed`. If the answer to the second attempt arrives at t = 107 instead, `OnConnectedToGameServer` fires, `isConnected` is true, the log says two attempts, and the echo resumes on the next step. Times are approximate because checks run on fixed steps.

With `autoReconnect` left false, `ScheduleReconnect` returns immediately, the pending flag is never set, `TryReconnect` always returns at its first check, and `CancelReconnect` only resets fields that are already false and zero. Every existing log line, event, flag change and message stays in the same order. Callers that just add the component see no difference.

There are a few edge cases. A `maxReconnectAttempts` of zero or less gives up on the first check, without sending anything, and still reports the failure; that is a sensible reading of "no retries". A second drop signal while a reconnect is pending, such as an idle-timeout error arriving after the room timeout, does not restart the counter, because `ScheduleReconnect` ignores calls while pending. Reconnecting restores only the server connection, not the room. `isJoinedToRoom` stays false, so no view data is sent and the room timeout check cannot fire again. It is up to the listener of `OnConnectedToGameServer` to log in and rejoin, as on a cold start.

For bots, `SendConnect` reads the start arguments again and sets the same user name, which is harmless. The debug keys in `Update` and the ping code are unrelated and stay as they are.

A test should pin these points down. With the option off, a timeout leaves the client disconnected with no connect sent. With it on, connects go out on the doubling schedule and respect the cap. A `Connect` service message stops the attempts and clears the counter. `SendDisconnect` during a pending reconnect prevents any further attempt. Exhausting the attempts raises `OnReconnectFailed` exactly once. The two refusal errors never schedule a retry.

@@ -11,6 +11,20 @@
 {
 	public bool allow = false;
 
+	// Automatic reconnection after a connection drop (room timeout, idle or game timeout). Off by default.
+	public bool autoReconnect = false;
+	public int maxReconnectAttempts = 5;
+	// Delay before the first attempt; it doubles after every attempt, up to reconnectDelayMax.
+	public float reconnectDelay = 2f;
+	public float reconnectDelayMax = 30f;
+
+	public System.Action<int> OnReconnectAttempt;
+	public System.Action OnReconnectFailed;
+
+	private bool isReconnecting = false;
+	private int reconnectAttempts = 0;
+	private float reconnectNextAttemptTime = 0f;
+
 	private GameClient network = new GameClient();
     
     public NetworkClient()
@@ -20,6 +34,9 @@
 
     public override void InitializeSocket()
     {
+        // An explicit connection replaces any pending automatic reconnection.
+        CancelReconnect();
+
         switch (connectionType)
         {
             case ConnectionTypeEnum.ConnectToLocalServer:
@@ -93,6 +110,9 @@
 
     public override void SendDisconnect()
     {
+        // Disconnecting on purpose must not be followed by automatic reconnection.
+        CancelReconnect();
+
         string messageKey = GenerateMessageKey();
         var eventData = new Dictionary<byte, object> { { (byte)ParameterCode.MessageID, messageKey } };
 
@@ -375,6 +395,66 @@
         };
 
         network.SendEvent(eventData, DataContentFlag.TransactionPauseStarted, key);
+    }
+
+    #endregion
+
+    #region Reconnection
+
+    // Starts the automatic reconnection after a connection drop the player did not ask for.
+    private void ScheduleReconnect()
+    {
+        if (!autoReconnect || isReconnecting)
+        {
+            return;
+        }
+
+        isReconnecting = true;
+        reconnectAttempts = 0;
+        reconnectNextAttemptTime = Time.time + reconnectDelay;
+
+        GameLogger.WriteLog("Connection lost. Reconnecting in " + reconnectDelay + " s.");
+    }
+
+    // Stops a pending automatic reconnection, e.g. when connected again or disconnected on purpose.
+    private void CancelReconnect()
+    {
+        isReconnecting = false;
+        reconnectAttempts = 0;
+    }
+
+    private void TryReconnect()
+    {
+        if (!isReconnecting || isConnected || Time.time < reconnectNextAttemptTime)
+        {
+            return;
+        }
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            GameLogger.WriteLog("<color=red>Error: Could not reconnect to the game server after " + reconnectAttempts + " attempts.</color>");
+            CancelReconnect();
+            if (OnReconnectFailed != null)
+            {
+                OnReconnectFailed();
+            }
+            return;
+        }
+
+        reconnectAttempts++;
+        GameLogger.WriteLog("Reconnect attempt " + reconnectAttempts + " of " + maxReconnectAttempts + ".");
+        if (OnReconnectAttempt != null)
+        {
+            OnReconnectAttempt(reconnectAttempts);
+        }
+
+        // Drop whatever is left of the previous session (or the previous attempt) before asking for a new one.
+        network.ClearMessagesCache();
+        network.ResetEncrytpionKey();
+
+        SendConnect();
+
+        reconnectNextAttemptTime = Time.time + Mathf.Min(reconnectDelay * Mathf.Pow(2f, reconnectAttempts), reconnectDelayMax);
     }
 
     #endregion
@@ -397,7 +477,11 @@
             network.ClearMessagesCache();
 
             network.ResetEncrytpionKey();
-        }
+
+            ScheduleReconnect();
+        }
+
+        TryReconnect();
 
         if (this.isConnected && echoNextSendTime < Time.time)
         {
@@ -608,11 +692,13 @@
             case ErrorCode.DisconnectedByGameTimeout:
                 {
                     GameLogger.WriteLog("<color=red>Error: Disconnected by GAME timeout.</color>");
+                    ScheduleReconnect();
                     break;
                 }
             case ErrorCode.DisconnectedByIdleTimeout:
                 {
                     GameLogger.WriteLog("<color=red>Error: Disconnected by IDLE timeout.</color>");
+                    ScheduleReconnect();
                     break;
                 }
             case ErrorCode.None:
@@ -646,6 +732,12 @@
                         OnConnectedToGameServer();
                     }
                     this.isConnected = true;
+
+                    if (isReconnecting)
+                    {
+                        GameLogger.WriteLog("Reconnected to the game server after " + reconnectAttempts + " attempt(s).");
+                    }
+                    CancelReconnect();
 
                     break;
                 }
